When the Oracle adapter reports several spatial reference systems for a layer, the catalog only looks at the first one for an EPSG code. If that first entry is not written as EPSG:<number>, the code is treated as unknown even when a later entry or an OGC URN such as urn:ogc:def:crs:EPSG::32633 names it. As a result the layer gets the wrong source projection and a wrong WGS84 extent. An EPSG number too large for an int also makes the whole layer fail to scan. The layer should instead keep its real projection, or fall back as if no code were given.

Today Scan fetches the SRS list with GetSupportedSRSList(null) and checks only srsInfo[0] against the pattern epsg:(\d+), ignoring case. If that first string holds no such token, epsgCode stays 0. Zero then either becomes 4326, when the bounding box is lat/lon with a non-zero size, or stays 0. In both cases CatalogAPI.GetWktFromEPSG is asked for a code that was not read from the adapter's list. The WGS84 box in LatLonGeoInformation is reprojected from that ProjectionSource, so a projected layer whose real code sits in the second entry gets a wrong or "-1"-based projection and a meaningless lat/lon extent.

The pattern itself is also too narrow. It needs digits right after "epsg:". The OGC URN form "urn:ogc:def:crs:EPSG::32633" has a second colon there, and the versioned form "EPSG:6.6:32633" has a version in between. The URN form does not match, so it is treated as having no code, and the versioned form yields 6 from its version. A third problem is the int.Parse call. A digit run that does not fit an int throws OverflowException. The per-layer catch then logs Scanner_FailedToScan and reports an error, and the layer is left out of the catalog even though nothing else about it is wrong. An unreadable SRS string should mean "no code", not "no layer".

I will move the extraction into a small private static helper. It walks every SRS string in order and returns the first usable code, or 0 when none is found. The call site then shrinks to a single assignment. Everything that follows is unchanged: the 0/8307-to-4326 substitution, the "-1" fallback and the reprojection. Passing the same srsInfo list on to DataAdapterSRSList is also untouched. I keep the compiled pattern in a static readonly Regex field, since it now runs once per entry and per layer. I considered only widening the inline pattern, but that leaves the first-entry limit and the overflow in place, and the block inside the loop is already long.

The new pattern is epsg:(?:[\d.]*:)?(\d+)(?![\d.:]) with IgnoreCase. The optional group accepts an empty or dotted version followed by a colon, which covers both URN shapes. The negative lookahead stops it from taking a fragment of something longer. For example, "EPSG:6.6:" with no trailing code would otherwise give 6, and "EPSG:4326:" would give 4326; with the lookahead both yield no match. Parsing uses int.TryParse with NumberStyles.None and the invariant culture. An overflowing number then simply fails and the loop moves on to the next entry. A parsed 0 is also skipped, because 0 already means "unknown" to the code that follows.

Some examples. With the list ["EPSG:32633"], the old code gives 32633 and the new code gives 32633. With ["SDO:8307", "EPSG:4326"], the old code gives 0, which becomes 4326 only for a non-empty lat/lon box and otherwise leaves the layer with no WKT. The new code returns 4326 directly. With ["urn:ogc:def:crs:EPSG::32633"], the old code gives 0 and the new code gives 32633. With ["EPSG:99999999999"], the old code throws, and the layer is dropped and reported with MessageTypeEnum.Any. The new code yields 0, so the layer is catalogued through the usual 0 handling.

That last case is the one change a caller can notice beyond better projections. A layer that used to be missing from the returned list and carried an error message now appears, with no such message. Layers whose first entry already matched get the same code as before. A null list, an empty list or null entries all give 0, as the old null checks did.

The comment above the extraction describes the old first-entry rule and the int.Parse throw, so it has to be rewritten to match the new behaviour. The field carries a short comment listing the accepted forms, and the helper a short summary of its result. No public member changes, and CatalogImporter still constructs the adapter the same way.

Tests should pin down the helper's results. "EPSG:32633", "epsg:32633", "urn:ogc:def:crs:EPSG::32633" and "urn:ogc:def:crs:EPSG:6.6:32633" should all give 32633. A list whose first entry has no code but whose second does should give the second code. "EPSG:99999999999", "EPSG:0", "EPSG:6.6:", a null list and a list holding only null should all give 0.

@@ -20,6 +20,10 @@
 {
     public class OracleSpatialAdapter : ICatalogAdapter
     {
+        // Finds an EPSG code in an SRS string, ignoring case: EPSG:32633, or the OGC URN forms
+        // EPSG::32633 and EPSG:6.6:32633. The code must not run into further digits, dots or colons.
+        private static readonly Regex EpsgCodeRegex = new Regex(@"epsg:(?:[\d.]*:)?(\d+)(?![\d.:])", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Returns the items built before any failure; layers that failed, were unsupported or
         /// repeated an ID already added are absent.
@@ -82,19 +86,10 @@
                         }
                         spatialItem.SourceGeoInformation = new GeographicalInformation();
                         List<string> srsInfo = sfsDataAdapter.GetSupportedSRSList(null);
-                        int epsgCode = 0;
-                        // Only the first SRS string is examined, for an epsg:<digits> token
-                        // anywhere in it, ignoring case; e.g. "EPSG:32633" gives 32633. Anything
-                        // else leaves the code at 0. Digits too large for int make int.Parse
-                        // throw, which the per-layer catch handles.
-                        if (srsInfo != null && srsInfo.Count > 0 && srsInfo[0] != null)
-                        {
-                            var match = Regex.Match(srsInfo[0], @"\s*epsg:(\d+)\s*", RegexOptions.IgnoreCase);
-                            if (match.Success)
-                            {
-                                epsgCode = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                        }
+                        // Every SRS string is examined in order and the first usable EPSG code
+                        // wins; e.g. "EPSG:32633" or "urn:ogc:def:crs:EPSG::32633" gives 32633.
+                        // No usable code, including one too large for int, leaves it at 0.
+                        int epsgCode = ExtractEpsgCode(srsInfo);
                         var layerBBox = sfsDataAdapter.GetBoundingBox();
                         // A code of 0 or 8307 is replaced by 4326 only when the box is lat/lon and
                         // has a non-zero width or height. A zero-size box keeps the original code.
@@ -304,5 +299,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first positive EPSG code found in the SRS list, or 0 when there is none.
+        /// Entries whose number does not fit an int are skipped rather than failing the layer.
+        /// </summary>
+        private static int ExtractEpsgCode(List<string> srsInfo)
+        {
+            if (srsInfo == null)
+            {
+                return 0;
+            }
+            foreach (string srs in srsInfo)
+            {
+                if (string.IsNullOrEmpty(srs))
+                {
+                    continue;
+                }
+                Match match = EpsgCodeRegex.Match(srs);
+                int epsgCode;
+                if (match.Success
+                    && int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out epsgCode)
+                    && epsgCode > 0)
+                {
+                    return epsgCode;
+                }
+            }
+            return 0;
+        }
     }
 }
